When a row of the decoy theory fails, the failure reads only as a bare "Assert.True() Failure". It does not say whether matching or clearing went wrong, which word was typed, or what the marker, panel and music showed at that moment. Each failure should report the step and the visible state, so a broken decoy can be understood without re-running it under a debugger.

ClearingAMatchedDecoyOpensThePanel runs once for each of the 112 FakeWords03 entries. For each one it matches the decoy, asserts that AhromeFake is active, types the empty word, and then asserts the states of FakeSecretWord, OldSecretMusic and AhromeFake. None of these asserts carries a message. xUnit's theory display name does include the index and level arguments, but the failure text is still just a bare true/false mismatch. A reader cannot tell which of the four checks failed without matching line numbers. Nor can they tell what the other objects looked like at that moment. For example, a failure on the panel check might mean the marker never turned off, or that the selected word never reached empty. The bare message hides which one it was.

Take index 45 at level 16 as an example. Today a missing panel produces only the standard "Expected: True, Actual: False" text. With a message, the same failure would read "FakeWords03[45] on Level03 level 16 after clearing the word: word='', AhromeFake=True, FakeSecretWord=False, OldSecretMusic=False". That makes it clear at once that the marker stayed on and the clearing step was not seen as a transition.

I want one small helper that formats this state rather than hand-written strings at each assert. The helper reads ActiveCategory from GameManager, the current SelectedWord text, and the activeSelf flags of the three objects the test already checks. It also takes the index, the level and a short step label. I considered a message on every assert in every test. The theory is where the row count makes bare failures hardest to place, though, and the helper is private, so the other facts can adopt it later without further change. I pass the level in rather than reading ActiveLevelIndex back, so the message reflects the row under test. The category is read live, which still shows Level03 for these rows.

After clearing, nothing changes the state between the three asserts, so I build the message once into a local and pass it to each of them. That keeps the message consistent and avoids formatting it three times. The match step gets its own call with a different label. Assert.True and Assert.False both accept a user message in xUnit, so no new import is needed. String interpolation is standard C#.

No check is loosened or removed. The same four conditions are asserted in the same order, and only the failure text grows. A passing run is unaffected, apart from building the message strings. The helper sits at the end of the class, next to the other tests, and only the theory body around it changes.

@@ -56,14 +56,16 @@
     public void ClearingAMatchedDecoyOpensThePanel(int index, int level)
     {
         Match(index, level);
-        Assert.True(Host.FakeSecretWords.AhromeFake.activeSelf);
+        Assert.True(Host.FakeSecretWords.AhromeFake.activeSelf, Describe(index, level, "matching the decoy"));
 
         // Going straight from the decoy to the empty word is the step that should open the panel.
         Type(string.Empty);
 
-        Assert.True(Host.FakeSecretWords.FakeSecretWord.activeSelf);
-        Assert.True(Host.FakeSecretWords.OldSecretMusic.activeSelf);
-        Assert.False(Host.FakeSecretWords.AhromeFake.activeSelf);
+        // Nothing changes between these checks, so one description of the state serves all three.
+        string cleared = Describe(index, level, "clearing the word");
+        Assert.True(Host.FakeSecretWords.FakeSecretWord.activeSelf, cleared);
+        Assert.True(Host.FakeSecretWords.OldSecretMusic.activeSelf, cleared);
+        Assert.False(Host.FakeSecretWords.AhromeFake.activeSelf, cleared);
     }
 
     [Fact]
@@ -121,4 +123,16 @@
 
         Assert.False(Host.FakeSecretWords.FakeSecretWord.activeSelf);
     }
+
+    /// <summary>
+    /// Describes the decoy under test and the current word, marker, panel and music, so a failing
+    /// row says which step failed and what was showing at that moment.
+    /// </summary>
+    private string Describe(int index, int level, string step)
+    {
+        return $"FakeWords03[{index}] on {Host.GameManager.ActiveCategory} level {level} after {step}: "
+            + $"word='{Host.SelectedWord.text}', AhromeFake={Host.FakeSecretWords.AhromeFake.activeSelf}, "
+            + $"FakeSecretWord={Host.FakeSecretWords.FakeSecretWord.activeSelf}, "
+            + $"OldSecretMusic={Host.FakeSecretWords.OldSecretMusic.activeSelf}";
+    }
 }
